The control's status bar shows only the latest reader message or the final result, so nobody can tell how long an upload has been running or how long a finished one took. Let a host switch on a read time display through a boolean property named ShowElapsedTime, off by default. When on, the bar shows the time beside the message, refreshed with each status message and fixed when the read finishes, whatever the result code. A read that ends without any status message shows no time. Existing message texts, and the bar's look when the option is off, stay the same.

The status bar is the only feedback these handlers give. StatusUpdateHandler copies the message of the reader event into statusBar.Text, and ReadFinishHandler parses the message as an integer and writes either "Done." or the communication error text. Each write replaces the previous one, and nothing in these lines records when anything happened. Someone looking at the bar sees the current step but not whether the read is ten seconds or ten minutes old, and once "Done." appears there is no trace of the duration.

The information needed is already passing through. Every status message marks a moment at which a read is active, and every finish message marks its end. The control therefore needs no new data from the reader, only a stopwatch that it starts and stops from the two handlers it already has.

The first question is where the time goes. Adding it to the message, as in "Done. (1:15)", would be the shortest route, but it changes texts that are fixed today and mixes the reader's wording with mine. The StatusBar control supports panels, so I prefer one stretching panel for the message and a narrow one on the right for the time. The wording stays exactly as it is and the time has a fixed place.

Panels have one consequence that shapes the rest. While ShowPanels is on, the bar draws its panels and not its own Text; while it is off, it draws Text and ignores the panels. If the handlers kept writing only statusBar.Text, the message would vanish as soon as the option was turned on. So every message has to go to both places through one small helper. That also lets a host flip the option in the middle of a read and see the current message at once in either mode.

The option itself can then be a thin property over statusBar.ShowPanels. I see no reason for a separate flag, because the bar already holds exactly that state and a copy could drift from it. ShowPanels is false on a new StatusBar, so the default is off and the plain bar looks as it does now. The module host has a job that simply returns a newly constructed modEJXService2, and that job keeps getting a control with the plain bar.

Next is the start of a read. These handlers receive no explicit start event, so I take the first status message that arrives while the stopwatch is not running as the start. That slightly understates the true duration by whatever happens before the first message. It also means that a stray status message arriving after a finish would begin a new measurement. Whether the reader ever sends one still has to be checked, but treating it as a new read is the only consistent reading of the events available here.

The end is clearer. ReadFinishHandler distinguishes 0 and -1 and leaves the message alone for any other number. The timing should not copy that distinction: a finish with code 5 is still a finish, and a stopwatch left running would fold the idle time before the next read into that read's figure. So any value that parses stops the clock, while the message rules stay as they are. The comment in that handler says other values leave the status bar unchanged, which stops being accurate once the time is shown, so it has to speak of the message instead.

One case needs care: a read that fails before it reports any status. The stopwatch is then not running, and the time panel may still hold the figure of the previous read. Showing that old figure beside the communication error would be misleading, so a finish without a running stopwatch clears the time. The cost is that a second finish message for the same read would blank the figure too, which I accept, since an empty field is better than a wrong one.

I considered a forms timer so that the figure ticks every second. It would look livelier, but a forms timer depends on being started on the thread that pumps messages, and the reader probably raises its events from its own worker. Refreshing the time on each status message avoids that dependency and touches the bar only at moments when the handlers already touch it. The trade-off is that the figure stands still if the reader goes quiet, and the property's comment should say that it moves with the messages.

A concrete run makes the difference plain. Suppose a status message "Reading" arrives, another "Reading" comes 75 seconds later, and a finish message "0" follows in the same second. Under the present lines the bar shows "Reading", "Reading" and then "Done.", with no hint of the time. With the option on, the message panel shows the same three texts while the time panel shows 0:00, then 1:15, and keeps 1:15 beside "Done.". With the option off, the user sees just the three texts.

A second example covers the long case and the odd code. If a read has run for 3725 seconds and finishes with "5", today the bar keeps its last message and nothing more happens. Afterwards the message still stays, but the time panel settles on 1:02:05. Below one hour I show minutes and seconds only, because the hour digit would be noise for most reads, and I take whole hours from TotalHours so that a read of more than a day does not wrap round to zero.

Order inside the handlers matters a little. Convert.ToInt32 throws on text that is not a number, and today that exception leaves the bar untouched. I keep the conversion first, so a malformed finish message still throws before the clock or the panels are affected. In the status handler the message is written before the clock is consulted, so a failure while reading the message does not start a measurement.

The panels belong in InitializeComponent with the bar, set up in the usual designer form with BeginInit and EndInit around their properties. The message panel springs to fill the remaining width and the time panel has a fixed width with centred text, which keeps it clear of the sizing grip. StatusBar disposes the panels in its collection together with itself, so they bring no cleanup duty of their own, and a Stopwatch holds nothing to release.

A test should pin down that a new control reports ShowElapsedTime as false, and that the message texts for 0 and -1 are the same in both modes. It should check that code 5 keeps the message yet stops the time, that a finish with no preceding status leaves the time empty even after an earlier read, and that a second read starts from zero instead of adding to the first. Turning the option on after a message has arrived should show that message immediately. The formatting is worth checking at 59 seconds, 60 seconds and exactly one hour, which should give 0:59, 1:00 and 1:00:00.

@@ -1,7 +1,8 @@
 /*
  * Hosts a COM-visible ActiveX user control whose form shows a status bar, with a docked panel kept
  * hidden. Registration adds the ActiveX-specific keys under the class's CLSID, and unregistration
- * removes that whole tree. Reader events report progress and completion as status bar text, while
+ * removes that whole tree. Reader events report progress and completion as status bar text, with
+ * the read time beside it when the host turns ShowElapsedTime on, while
  * Initialize2 gates startup on a base-class check before user validation.
  */
 using System;
@@ -30,6 +31,12 @@
 		protected mainEJXReader m_deviceReader;
 		private ctlService2Panel ctlService2Panel1;
 		private System.Windows.Forms.StatusBar statusBar;
+		private System.Windows.Forms.StatusBarPanel statusMessagePanel;
+		private System.Windows.Forms.StatusBarPanel statusElapsedPanel;
+		/// <summary>
+		/// Runs from the first status message of a read until its finish message.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_readWatch = new System.Diagnostics.Stopwatch();
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -67,6 +74,10 @@
 		{
 			this.ctlService2Panel1 = new ctlService2Panel();
 			this.statusBar = new System.Windows.Forms.StatusBar();
+			this.statusMessagePanel = new System.Windows.Forms.StatusBarPanel();
+			this.statusElapsedPanel = new System.Windows.Forms.StatusBarPanel();
+			((System.ComponentModel.ISupportInitialize)(this.statusMessagePanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusElapsedPanel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ctlService2Panel1
@@ -82,8 +93,22 @@
 			// 
 			this.statusBar.Location = new System.Drawing.Point(0, 864);
 			this.statusBar.Name = "statusBar";
+			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+				this.statusMessagePanel,
+				this.statusElapsedPanel});
 			this.statusBar.Size = new System.Drawing.Size(552, 16);
 			this.statusBar.TabIndex = 1;
+			// 
+			// statusMessagePanel
+			// 
+			this.statusMessagePanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.statusMessagePanel.Name = "statusMessagePanel";
+			// 
+			// statusElapsedPanel
+			// 
+			this.statusElapsedPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			this.statusElapsedPanel.Name = "statusElapsedPanel";
+			this.statusElapsedPanel.Width = 80;
 			// 
 			// modEJXService2
 			// 
@@ -93,6 +118,8 @@
 			this.Controls.Add(this.ctlService2Panel1);
 			this.Name = "modEJXService2";
 			this.Size = new System.Drawing.Size(552, 880);
+			((System.ComponentModel.ISupportInitialize)(this.statusMessagePanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusElapsedPanel)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -135,30 +162,97 @@
 		#endregion
 		#region PHT Extended library specific EXTERNAL functions
 
+		/// <summary>
+		/// Shows the read time beside the status message. Off by default. The time moves on with each
+		/// status message and stays at its last value once the read has finished.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			// The status bar draws its panels only while ShowPanels is on, so that is the option.
+			get
+			{
+				return statusBar.ShowPanels;
+			}
+			set
+			{
+				statusBar.ShowPanels = value;
+			}
+		}
+
 		
 		//read finished
 		public void ReadFinishHandler(object sender, ReaderEventArgs msg)
 		{
 			// The message text must parse as an integer. 0 shows "Done.", -1 shows the error text,
-			// and any other value leaves the status bar unchanged.
+			// and any other value leaves the message unchanged. Every value ends the read time.
 			int nMsgState = Convert.ToInt32(msg.Message.ToString());
 
+			StopReadTime();
+
 			if (nMsgState == 0)
 			{
-				statusBar.Text = "Done.";
+				SetStatusText("Done.");
 			}
 
 			//communication error occured
 			else if (nMsgState == -1)
 			{
-				statusBar.Text = "Communication error occured during uploading. Please try again.";
+				SetStatusText("Communication error occured during uploading. Please try again.");
 			}
 		}
 
 		//stataus updating
 		public void StatusUpdateHandler(object sender, ReaderEventArgs msg)
 		{
-			statusBar.Text = msg.Message.ToString();
+			SetStatusText(msg.Message.ToString());
+			UpdateReadTime();
+		}
+
+		//message output
+		private void SetStatusText(string text)
+		{
+			// Text is drawn while ShowPanels is off and the panel while it is on. Both are kept
+			// current, so the host can switch ShowElapsedTime in the middle of a read.
+			statusBar.Text = text;
+			statusMessagePanel.Text = text;
+		}
+
+		//read time while the reader is working
+		private void UpdateReadTime()
+		{
+			// The first status message after a finish counts as the start of the next read.
+			if (!m_readWatch.IsRunning)
+			{
+				m_readWatch.Reset();
+				m_readWatch.Start();
+			}
+			statusElapsedPanel.Text = FormatReadTime(m_readWatch.Elapsed);
+		}
+
+		//read time at the end of a read
+		private void StopReadTime()
+		{
+			if (!m_readWatch.IsRunning)
+			{
+				// No status message came before the finish, so there is no time to show. Clearing
+				// keeps the time of an earlier read from standing beside this result.
+				statusElapsedPanel.Text = "";
+				return;
+			}
+
+			m_readWatch.Stop();
+			statusElapsedPanel.Text = FormatReadTime(m_readWatch.Elapsed);
+		}
+
+		//m:ss, or h:mm:ss from one hour on
+		private static string FormatReadTime(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+			return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		public override void Initialize2()
